Startup deletes any writable leftover temporary error file, so the details of the last failure are gone before anyone can look at them. Keep the most recent non-empty leftover available beside the temporary file after startup, while still clearing the temporary file itself.

Init clears a leftover temporary error file before it builds ErrorReporting. Once the file passes the IsReadOnly check, File.Delete(address) removes it outright. A leftover with content is probably the trace of a report that was never sent, and that is exactly what someone diagnosing the failure would want. The program registers this component at startup, so simply launching the application again is likely to destroy that evidence.

I want to keep the deletion, because ErrorReporting probably expects to start without an old temporary file. Skipping the delete would change that, and renaming the file would need extra handling when an earlier kept file already exists. Copying with overwrite and then deleting is simpler: there is one predictable extra file, the temporary name plus ".previous", and it never grows into a pile. For a leftover errors.tmp of 2048 bytes, the present code leaves nothing behind; with the copy in place, errors.tmp is still gone but errors.tmp.previous holds the 2048 bytes.

An empty leftover needs separate treatment. If errors.tmp has length 0 and errors.tmp.previous already has content, an unconditional copy would wipe out the useful one. So I copy only when fi.Length is above 0, and the empty file is just deleted as it is today. The copy can also fail, for instance when the kept file has been made read-only. That must not block the deletion, so the copy gets its own catch, which logs through Log.LogExceptionLowLevel and lets File.Delete run. In that case the new leftover is lost, as it is now. A read-only leftover never enters this branch, so it is neither copied nor deleted.

The header comment describes the cleanup as deletion only, so it has to mention the kept copy. The scheme relies on GetTempErrorFile returning a stable path between runs, which is probably so given that leftovers are looked for at all, but is worth checking. Tests should pin down the copied content, replacement of an older copy, the empty leftover, and deletion going ahead after a failed copy.

@@ -1,7 +1,9 @@
 /*
  * Builds the ErrorReporting feature from the language config, mail client, main form, system info
  * and background scheduler it requires. Before constructing it, Init deletes any leftover
- * temporary error file that exists and is not read-only. A failure during that cleanup is logged
+ * temporary error file that exists and is not read-only. If that file has content, a copy is
+ * first kept beside it under the same name plus ".previous", replacing any earlier copy.
+ * A failure during that cleanup is logged
  * and ignored, so construction still goes ahead. The main form's title text is passed on as the
  * caption.
  */
@@ -60,6 +62,20 @@
                     // A read-only file is left in place, since File.Delete would fail on it.
                     if (!fi.IsReadOnly)
                     {
+                        // The last report with content stays available beside the temporary file.
+                        // An empty file must not replace a copy that holds something.
+                        if (fi.Length > 0)
+                        {
+                            try
+                            {
+                                File.Copy(address, address + ".previous", true);
+                            }
+                            catch (Exception e)
+                            {
+                                // The temporary file is still deleted when the copy fails.
+                                Log.LogExceptionLowLevel(logId, "Keeping previous error file failed: ", e);
+                            }
+                        }
                         File.Delete(address);
                     }
                 }
